The route search in MapDivider is harder to follow than the job it does. Success is signalled twice over, by a returned node and by a flag on that node. The lists of waiting and finished areas are worked by hand with index lookups and removals. The same indexed scan of the scene's jump points is written out twice, and it asks for the scene's list again at every step. Please simplify this so the search reads as the plain breadth-first walk it is. Routes, their order, the returned nodes and the null results must stay exactly as callers get them today.

The search loop in findPath takes the first entry of openArea, removes it, passes it to doFindPath and breaks when the result is non-null and its rs flag is set. In doFindPath the only node ever returned is the one whose jumpTo equals endA, and rs is set to true just before that return. Every other way out gives null. So the two halves of the break condition can never disagree, and a reader has to study both methods to find that out.

The bookkeeping has a similar problem. openArea is a List used strictly as a queue, through index 0 and RemoveAt(0), and closeArea is a List used strictly as a set, through IndexOf compared with -1. The types hide the intent and the code has to spell it out. Queue and HashSet say it directly, both are in the System.Collections.Generic namespace the code already relies on for List, and both fields are private, so no caller can depend on their type.

With those types the loop shrinks to its real condition: keep going while rs is null and openArea still holds something. The early break disappears, and the block that follows still tests rs for null, so it needs no change. I considered returning the route from inside the loop and moving its construction to a separate method, but that shifts working code around without making anything clearer. HashSet.Add also reports whether the area was new, which lets the check for an already expanded area and the marking of it become one step.

The jump point scan appears in doFindPath and again in getJumpPointData, each with an index that serves only to fetch the element. The jumpList property is documented as read on every access from the scene in PlayerData, so the present loops go through it for each Count test and each element. A foreach in the search and List.Find in the lookup each read it once per pass. Results still follow the current scene, because each new call reads the property afresh. The only theoretical difference is a scene change in the middle of a scan, and nothing in these loop bodies causes one.

Take a scene with jump point 10 from area 1 to 4 and jump point 20 from 4 to 7, and call findPath(1, 7). Today area 1 is expanded, the node for 4 is queued, doFindPath returns null and the loop continues. Then 4 is expanded and the node for 7 comes back with jumpPointKey 20 and the node for 4 as its parent. The new lines visit the same areas in the same order and stop on the same node. For getJumpPointData(20) the present loop touches jumpList four times before returning the second entry; Find returns that same entry after a single read.

Order matters where two jump points join the same areas. If 10 and 11 both lead from 1 to 4, both nodes are queued, because 4 is not yet closed when they are found. The node from 10 is expanded first, and the later one is skipped since 4 is in closeArea by then. Enqueue and Dequeue keep that first-in order, and Add returning false gives the same skip. An unreachable area empties the queue with rs still null, and a key that matches nothing makes Find return null, as the loop does now.

I keep the rs field and keep setting it on the final node, although the search no longer reads it. LinkStruct is public, and Scene3DControl takes these nodes from findPath and passes their jumpPointKey to getJumpPointData, so the nodes themselves should look the same. The comment saying the flag is what stops the search becomes false, so it has to be reworded to name the non-null result.

A test should pin down the two-jump route, the choice of jump point 10 over 11, a cycle between two areas with an unreachable target, and a lookup for both a known and an unknown key. It should also run two searches in a row on the same instance, since both collections are fields that live on between calls.

@@ -9,8 +9,8 @@
 
 public class MapDivider
 {
-	private List<int> closeArea = new List<int>();
-	private List<LinkStruct> openArea = new List<LinkStruct>();
+	private HashSet<int> closeArea = new HashSet<int>();
+	private Queue<LinkStruct> openArea = new Queue<LinkStruct>();
 	/// <summary>
 	/// Read on every access from the scene in PlayerData, so results follow the current scene.
 	/// </summary>
@@ -51,17 +51,10 @@
 		ls.curData = startA;
 		closeArea.Clear();
 		openArea.Clear();
-		openArea.Add(ls);
-		while(openArea.Count != 0)
+		openArea.Enqueue(ls);
+		while(rs == null && openArea.Count != 0)
 		{
-			LinkStruct to = openArea[0];
-			openArea.RemoveAt(0);
-			rs = doFindPath(to,endA);
-			if(rs != null && rs.rs)
-			{
-				break;
-			}
-			
+			rs = doFindPath(openArea.Dequeue(),endA);
 		}
 
 		if(rs!=null)
@@ -87,28 +80,25 @@
 		int pta = ls.curData;
 		// An area that has already been expanded is skipped, so cycles between areas cannot loop
 		// forever.
-		if(closeArea.IndexOf(pta) == -1)
+		if(closeArea.Add(pta))
 		{
-			closeArea.Add(pta);
-
-			for(int i=0;i<jumpList.Count; i++)
+			foreach(JumpPoint tm in jumpList)
 			{
-				JumpPoint tm = jumpList[i];
-				if(tm.from == pta && closeArea.IndexOf(tm.jumpTo) == -1)
+				if(tm.from == pta && !closeArea.Contains(tm.jumpTo))
 				{
 
 					LinkStruct nls = new LinkStruct();
 					nls.curData = tm.jumpTo;
 					nls.jumpPointKey = tm.id;
 					nls.parent = ls;
-					// Returns at the first jump that reaches endA, marked with rs so findPath
-					// stops searching.
+					// Returns at the first jump that reaches endA. The non-null result is what
+					// makes findPath stop searching; rs only marks the node as the end.
 					if(tm.jumpTo == endA)
 					{
 						nls.rs = true;
 						return nls;
 					}
-					openArea.Add(nls);
+					openArea.Enqueue(nls);
 
 				}
 			}
@@ -118,15 +108,7 @@
 
 	public JumpPoint getJumpPointData(int key)
 	{
-		for(int i=0;i<jumpList.Count; i++)
-		{
-			JumpPoint tm = jumpList[i];
-			if(tm.id == key)
-			{
-				return tm;
-			}
-		}
-		return null;
+		return jumpList.Find(tm => tm.id == key);
 	}
 
 }
